A multipart upload may have at most 10000 parts, but the client only knows a fixed fragment size. At the default of 26214400 bytes, anything above 262144000000 bytes needs more parts than that, and callers must work out a larger size themselves. Let callers state the total length of the upload. The fragment size should then grow just enough to fit, never drop below what was configured, and return to the configured size once the length is withdrawn. Callers should also be able to read the resulting part count. Impossible lengths are refused with error 202. Clients that state no length behave as today.

The fragment size is a single number here. ResetState installs MultipartThreshold, which is 26214400, and SetFragmentSize replaces it with any value from 5242880 to 2147483647. Neither of them knows how much data is going to be sent, so neither can tell whether the chosen size is workable for a particular upload.

That matters because the S3 protocol numbers the parts of a multipart upload from 1 to 10000. The default size therefore covers 262144000000 bytes, and the lowest accepted size covers only 52428800000. Beyond those totals the setting is perfectly valid by the check in SetFragmentSize and still cannot carry the object. The server probably refuses the first part past the limit, which is a late and expensive moment to find out.

The missing piece of information is the total length, so I want a setting for it. A get/set pair, GetUploadLength and SetUploadLength, matches how everything else on this class is configured. Zero means that no length is known, which is also the state ResetState leaves behind. I put the pair beside the simple upload limit, since both settings deal with how large an upload is.

One alternative is to enlarge the fragments inside the upload code itself. That code would have to know the length in every path, including streams where it may be unknown, and it would reach beyond the settings this class owns. Another is to raise the default. That would make every large upload use more memory per part, probably, and would only move the ceiling without removing the mismatch.

I also consider leaving FragmentSize alone and computing the larger value only in GetFragmentSize. That is tempting because it needs less state, but FragmentSize is an inherited member and other code may well read it directly. If half the readers saw one size and half another, part boundaries would disagree. Writing the fitted value into FragmentSize keeps one answer for everybody.

Overwriting FragmentSize means the caller's own choice has to be remembered somewhere, otherwise one huge upload would leave oversized fragments in place for every later one. configuredFragmentSize holds that choice. It is read only while a length is declared. SetUploadLength captures it from FragmentSize when no length was declared before, so a value assigned directly, as ResetState does, is respected as well.

The fitting rule is small. If the length already fits in 10000 fragments of the configured size, that size is returned untouched. Otherwise I take the length divided by 10000, rounded up, and then round that up to a whole 1048576 bytes. The second rounding is not required for correctness, but it gives tidy part boundaries and costs less than one extra mebibyte per part.

Take a length of 1099511627776 bytes on a fresh client. Today the size stays at 26214400, which works out to 41944 parts, more than four times what is allowed. Under the new rule the bare minimum is 109951163 bytes, which rounds up to 110100480, and the upload comes to 9987 parts. A length of 1000000000, by contrast, is 39 parts at the default size, so nothing moves.

The boundary deserves care. Exactly 262144000000 bytes gives exactly 10000 parts and must keep 26214400, because the comparison is less than or equal. One byte more needs 26214401 per part, which becomes 27262976. Both divisions use quotient and remainder instead of the usual add-then-divide trick, so there is no intermediate sum that could overflow a long.

At the top end, the largest fragment is 2147483647 bytes, so 10000 of them hold 21474836470000 bytes. SetUploadLength refuses anything above that, and anything negative, with error 202, the same code and wording style that SetSimpleUploadLimit uses. The check comes before any field changes. Rounding to a whole mebibyte can land on 2147483648, one past the maximum, so the helper caps the result; the capped size still fits because the unrounded requirement was already within range.

Order of calls should not matter to the caller. SetFragmentSize therefore records the new configured size and then fits it against the declared length. With 1099511627776 declared, setting 5242880 leaves the effective size at 110100480, and setting the length back to 0 brings it down to 5242880. With no length declared the fit returns its input, so SetFragmentSize stores just what it stores now, and its range check and message are unchanged.

GetFragmentSize keeps returning the effective size. The settings code turns that result into text, and on a client with no declared length it gets the same number as before. With a length declared it reports the enlarged size, which I think is the honest answer, though a caller who saves that text and restores it later makes the enlarged size the configured one. The comment on SetFragmentSize needs to say that the size in force can exceed the one passed in.

I also expose the part count through GetUploadPartCount, since the class now holds both numbers it depends on and a caller sizing a progress display would otherwise repeat the rounding. It returns 0 when no length is declared. It describes a fragmented upload only; whether a small object is sent in one request is a separate decision, probably governed by the simple upload limit. The 10000 limit is a constant, so a compatible server with a lower limit is not covered, and I would leave that until someone needs it.

A test should pin the two sides of the 262144000000 boundary, the 1099511627776 example with its 9987 parts, and both orders of setting length and size. It should also check that 0 restores the configured size, that -1 and 21474836470001 throw while leaving the previous state alone, and that 21474836470000 is accepted with a size of 2147483647. Resuming is worth one case too: the result depends only on the configured size and the length, so a second client given the same two values arrives at the same part boundaries.

@@ -4,7 +4,8 @@
  * building requests. The constructor records a provider index and creates a signer object, then
  * ResetState puts most fields back to their defaults and ends by calling ApplySubresources and
  * ConfigureSigner. Several setters check or normalize their input as it arrives: bucket name,
- * region, base URL, fragment size, upload limit and resume state. The range, copy and version
+ * region, base URL, fragment size, upload length, upload limit and resume state. A declared upload
+ * length can raise the fragment size above the configured one. The range, copy and version
  * accessors all read and write fields of one shared SsoConfig instance, objectInfo.
  */
 namespace TlsHandshake;
@@ -103,6 +104,12 @@
   private const int MultipartThreshold = 26214400;
   private const int MinFragmentSize = 5242880;
   private const int MaxFragmentSize = 2147483647;
+  /// <summary>
+  /// MaxUploadParts is the highest number of parts a multipart upload may have. A fragment size
+  /// that is raised to stay within it is rounded up to a multiple of FragmentSizeStep.
+  /// </summary>
+  private const int MaxUploadParts = 10000;
+  private const int FragmentSizeStep = 1048576;
   private const int CredentialKindNone = 0;
   private const int CredentialKindKey = 1;
   private const int CredentialKindToken = 2;
@@ -223,6 +230,15 @@
   protected internal bool verifySsl;
   private long fileOffset;
   protected internal long simpleUploadLimit;
+  /// <summary>
+  /// The total length given to SetUploadLength, or 0 when none is declared.
+  /// </summary>
+  private long declaredUploadLength;
+  /// <summary>
+  /// The fragment size the caller asked for, before it is raised to fit declaredUploadLength. It is
+  /// read only while a length is declared.
+  /// </summary>
+  private int configuredFragmentSize;
   private bool forcePathStyle;
   private bool allowAnonymous;
   private bool autoRetry;
@@ -275,6 +291,8 @@
     usePathStyle = true;
     // This assigns FragmentSize directly and bypasses the range check in SetFragmentSize.
     FragmentSize = MultipartThreshold;
+    // Without a declared length, FragmentSize is used exactly as configured.
+    declaredUploadLength = 0;
     verifyChecksum = false;
     allowRedirect = false;
     logRequests = false;
@@ -589,12 +607,35 @@
   }
   /// <summary>
   /// Any value below MinFragmentSize throws error 202, and FragmentSize keeps its previous value.
+  /// While an upload length is declared, the size in force can be larger than the one passed here.
+  /// GetFragmentSize returns the size in force.
   /// </summary>
   public override void SetFragmentSize(int e) {
     if (e<MinFragmentSize || e>int.MaxValue) {
       throw new MailException(202, "Valid values for FragmentSize are 5242880 to 2147483647, inclusive");
     }
-    FragmentSize = e;
+    configuredFragmentSize = e;
+    FragmentSize = FitFragmentSize(e, declaredUploadLength);
+  }
+  /// <summary>
+  /// Returns e if o bytes fit into MaxUploadParts fragments of that size. Otherwise returns the
+  /// smallest multiple of FragmentSizeStep that fits, capped at MaxFragmentSize. SetUploadLength
+  /// has already refused lengths that not even MaxFragmentSize can hold.
+  /// </summary>
+  private static int FitFragmentSize(int e, long o) {
+    if (CountParts(o, e)<=MaxUploadParts) {
+      return e;
+    }
+    long needed = CountParts(o, MaxUploadParts);
+    needed = CountParts(needed, FragmentSizeStep)*FragmentSizeStep;
+    // Rounding up can end one byte above MaxFragmentSize. The capped size still fits.
+    return needed>MaxFragmentSize ? MaxFragmentSize : (int)needed;
+  }
+  /// <summary>
+  /// Divides e by o and rounds up, without an intermediate sum that could overflow.
+  /// </summary>
+  private static long CountParts(long e, long o) {
+    return e/o + (e%o>0 ? 1 : 0);
   }
   public Common.ObjectList GetCustomHeaders() {
     return customHeaders;
@@ -747,6 +788,33 @@
     }
     simpleUploadLimit = e;
   }
+  public long GetUploadLength() {
+    return declaredUploadLength;
+  }
+  /// <summary>
+  /// Declares the total number of bytes of the upload, and raises FragmentSize if the configured
+  /// size would need more than MaxUploadParts parts. The value 0 withdraws the length and brings the
+  /// configured size back. Negative values, and lengths that do not fit even at MaxFragmentSize,
+  /// throw error 202 before any field changes.
+  /// </summary>
+  public void SetUploadLength(long e) {
+    if (e<0 || e>(long)MaxFragmentSize*MaxUploadParts) {
+      throw new MailException(202, "Invalid UploadLength value.");
+    }
+    // While no length is declared, FragmentSize itself is the configured size.
+    if (declaredUploadLength==0) {
+      configuredFragmentSize = FragmentSize;
+    }
+    declaredUploadLength = e;
+    FragmentSize = FitFragmentSize(configuredFragmentSize, e);
+  }
+  /// <summary>
+  /// The number of parts the declared length takes when it is sent in fragments of the current
+  /// FragmentSize. Returns 0 when no length is declared.
+  /// </summary>
+  public int GetUploadPartCount() {
+    return (int)CountParts(declaredUploadLength, FragmentSize);
+  }
   public bool GetForcePathStyle() {
     return forcePathStyle;
   }
